Starting and stopping the link resolver is unreliable when the large-database split is enabled. A stop issued while the split is still running has no lasting effect, because the host opens anyway once the split ends. Stopping and starting again in that window launches a second split on the same database and lets two starts compete for the endpoints. A host that failed to open also makes the next stop or start fail. A stop should stay stopped, only the latest start should open a host, splits should never overlap, and a failed host should not block recovery.

The trouble sits in the gap between asking for a start and having a host. When PerformSplitIfLargeDBFound is true, OnStart begins the split and returns at once, and DoStart runs later in a continuation. During that gap serviceHost is still null on a first start, and nothing records that a start is pending. OnStop only looks at serviceHost, so it finds nothing to close and finishes, while the continuation still holds its unconditional call to DoStart.

The tray form makes this easy to reach. It keeps one instance of the service class and calls StartService and StopService on it, so a user can stop and start again within one process as often as they like. Under the Service Control Manager the process probably ends soon after a stop, so the window is narrower there, but the logic is wrong in the same way.

Take the simplest sequence: a start with the split enabled, a stop while the split runs, then the split finishing. With the present lines the stop sees a null serviceHost and does nothing, and the continuation then creates a ServiceHost and opens it. The user has stopped the service and it is listening. With the new lines the start takes number 1, the stop moves startGeneration to 2, and DoStart(1) finds that 1 is not 2 and returns before it touches a host.

The second sequence is start, stop, start, all within one long split. Today each start builds its own SqliteDBSplitter on the path from GetDatabaseFilePath, so two splits may work on one file at the same time. Their continuations then run DoStart on pool threads with no coordination. Both can see a null serviceHost and both can create a host; the later assignment overwrites the field, and a host that did open is no longer reachable for closing. With the new lines the numbers are 1, 2 and 3, the second start joins the unfinished split, DoStart(1) returns, and DoStart(3) opens the only host.

I considered a plain stopped flag that OnStop sets and OnStart clears. It handles the first sequence but not the second: the second start clears the flag, and the first continuation then believes it is wanted again. A number that grows with every start and every stop identifies exactly which request is current, and it costs one integer. A cancellation token per start would also work, but it brings disposal and an extra object to say the same thing, and the splitter call takes no token here anyway.

The number alone is not enough, because a stop can arrive just after DoStart has compared it. So the comparison, the closing of the old host, the creation and the Open all happen under one lock, and OnStop closes under that same lock. Either the stop raises the number first and the start gives up, or the start is already opening and the stop waits for it and then closes what it opened. Both orders end with no host running, which is what a stop means.

Holding a lock across Open and Close means a stop can wait for an open that is in progress. I accept that, since the alternative is a stop that returns before the outcome is known. What I do not want under the lock is a message box, because a stop from the tray would then hang until somebody dismisses it. The exception from the ServiceHost constructor is therefore remembered in exceptionToDisplay, and the event log entry, the box and the Application.Exit call follow after the lock is released, in the same order and with the same text as now.

Sharing the split needs a task that I can keep. RunSplit stores it in splitTask, hands it out while it is unfinished, and begins a fresh one once it has completed, so a later start still triggers its own check of the database as it does today. The splitter is not asked to abort when a stop arrives: I see only a call that returns a task, and interrupting a half-done database split would be a worse result than letting it finish.

Reporting a split failure has to move along with it. If every start that waits on the shared task reported the failure, the same error would appear twice after a quick restart; if only the current start did, a failure after a stop would vanish. I attach the report to the split itself, so it happens once per split whether or not anyone still wants the host. The starts wait for that continuation, so the error is still reported before the host opens, and a failed split still does not prevent the open. One small difference is that if the report itself throws, the pending start now goes ahead instead of being skipped.

The third weakness is the failed host. When Open throws, serviceHost keeps pointing at an object in the Faulted state, and Close on a faulted ServiceHost throws CommunicationObjectFaultedException. Suppose the endpoint address is taken on the first start and free on the second. With the present lines the second DoStart calls Close on the faulted host, gets that exception and never reaches the constructor, so a start that should succeed fails. A stop in between runs into the same exception inside its own try block.

With the new lines CloseHost takes the host out of the field first and then calls Abort if it is faulted, or Close otherwise. The second start then creates and opens a fresh host, and a stop after a failed open finishes quietly. Clearing the field before closing also means that a Close which throws for some other reason, such as a timeout, is still passed on once but does not leave a dead host behind for the next call. An ordinary open host is closed with Close exactly as before, so calls in progress keep their chance to finish.

The direct path, with the setting absent or not true, goes through the same DoStart with its own number. No split intervenes, so the number normally still matches and the host opens before OnStart returns. An exception from Open leaves the lock and reaches the handler in OnStart as it does now. Starting twice without a stop still closes the earlier host before creating the next one.

DoStart no longer has any use for the argument array, which it never read, so it takes the start number instead. The remark in StartService about the null arguments names DoStart and would become misleading, so it has to speak of OnStart. StartService and StopService keep their signatures, and the tray form needs no change. Interlocked.Increment raises the number in both places, because a start takes its number outside the lock while a stop raises it inside.

A test would want a splitter whose task it can complete by hand, which the direct construction here does not offer, so the sequences probably have to be checked through the tray with a large database. The points to pin down are that a stop during the split leaves nothing listening afterwards, that stop and start during the split gives one split and one open host, and that a failed split is reported once and the host still opens. The last is that a start after a failed open succeeds as soon as the address is free.

@@ -4,6 +4,7 @@
 using System.ServiceModel;
 using System.ServiceProcess;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Reflection;
@@ -16,6 +17,14 @@
         private ServiceHost serviceHost;
         private EventLog eventLog;
         private static Mutex mutex;
+
+        // Guards serviceHost and splitTask; starts finish on a pool thread when a split is needed.
+        private readonly object lifecycleLock = new object();
+        // Raised by every start and every stop. A start may open the host only while the number it
+        // was given is still the current one.
+        private int startGeneration;
+        // The latest database split, shared by all starts that come in while it is running.
+        private Task splitTask;
 
         public TalnelioLinkResolverService()
         {
@@ -92,22 +101,21 @@
         {
             try
             {
+                int generation = Interlocked.Increment(ref this.startGeneration);
+
                 var isSplitRequired = System.Configuration.ConfigurationManager.AppSettings["PerformSplitIfLargeDBFound"];
                 if (!string.IsNullOrEmpty(isSplitRequired) && isSplitRequired.Equals("true", StringComparison.OrdinalIgnoreCase))
                 {
-                    SqliteDBSplitter sqliteDBSplitter = new SqliteDBSplitter(ConnectionStringUtils.GetDatabaseFilePath());
-
                     // OnStart returns without waiting for the split; the WCF host opens in the
-                    // continuation, even when the split fails. Errors there are reported by the
-                    // continuation itself rather than by this handler.
-                    sqliteDBSplitter.SplitDatabaseIfRequired()
+                    // continuation, even when the split fails, unless a stop or a newer start has
+                    // come in meanwhile. Errors there are reported by the continuation itself
+                    // rather than by this handler.
+                    RunSplit()
                         .ContinueWith((t) => 
                             {
                                 try
                                 {
-                                    if (t.IsFaulted)
-                                        ReportStartError(t.Exception.GetBaseException());
-                                    DoStart(args);
+                                    DoStart(generation);
                                 }
                                 catch (Exception startEx)
                                 {
@@ -120,7 +128,7 @@
                 }
                 else
                 {
-                    DoStart(args);                    
+                    DoStart(generation);
                 }
             }
             catch (Exception ex)
@@ -141,7 +149,34 @@
                 this.EventLog.WriteEntry(ex.Message, EventLogEntryType.Error);
         }
 
-        private void DoStart(string[] args)
+        /// <summary>
+        /// Starts the database split, or joins the one that is still running, so that two splits
+        /// never work on the same database at once.
+        /// </summary>
+        /// <returns>A task that completes when the split has ended and any failure is reported.</returns>
+        private Task RunSplit()
+        {
+            lock (this.lifecycleLock)
+            {
+                if (this.splitTask == null || this.splitTask.IsCompleted)
+                {
+                    SqliteDBSplitter sqliteDBSplitter = new SqliteDBSplitter(ConnectionStringUtils.GetDatabaseFilePath());
+
+                    // The failure is reported here and not by the waiting starts, so it shows up
+                    // once per split, even when the service has been stopped meanwhile.
+                    this.splitTask = sqliteDBSplitter.SplitDatabaseIfRequired()
+                        .ContinueWith((t) =>
+                            {
+                                if (t.IsFaulted)
+                                    ReportStartError(t.Exception.GetBaseException());
+                            }
+                        );
+                }
+                return this.splitTask;
+            }
+        }
+
+        private void DoStart(int generation)
         {
             this.eventLog = new EventLog();
             ((ISupportInitialize)(this.eventLog)).BeginInit();
@@ -149,46 +184,73 @@
             this.eventLog.Source = "TZ Link Resolver Service";
             ((ISupportInitialize)(this.eventLog)).EndInit();
 
-            // A host left over from an earlier start is closed first so that its endpoints are
-            // freed before a new one is created.
-            if (this.serviceHost != null)
-            {
-                this.serviceHost.Close();
-            }
+            Exception exceptionToDisplay = null;
+
+            // The host is opened inside the lock, so a stop that arrives meanwhile waits for it and
+            // then closes it.
+            lock (this.lifecycleLock)
+            {
+                // A stop or a newer start has replaced this one.
+                if (generation != this.startGeneration)
+                    return;
+
+                // A host left over from an earlier start is closed first so that its endpoints are
+                // freed before a new one is created.
+                CloseHost();
+                try
+                {
+                    this.serviceHost = new ServiceHost(typeof(LinkResolverService));
+                }
+                catch (Exception ex)
+                {
+                    exceptionToDisplay = ex.InnerException ?? ex;
+                }
+                if (exceptionToDisplay == null)
+                {
+                    this.serviceHost.Open();
+                    return;
+                }
+            }
+
+            // Reported outside the lock, so that an open message box does not hold up a stop.
+            this.eventLog.WriteEntry(exceptionToDisplay.Message, EventLogEntryType.Error);
+            if (System.Environment.UserInteractive)
+            {
+                MessageBox.Show(exceptionToDisplay.Message, "Error!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // Application.Exit only affects the tray mode's message loop; as a service the
+            // process keeps running without a host.
+            System.Windows.Forms.Application.Exit();
+        }
+
+        // Must be called with lifecycleLock held.
+        private void CloseHost()
+        {
+            ServiceHost host = this.serviceHost;
+            this.serviceHost = null;
+            if (host == null)
+                return;
+
+            // Close throws on a faulted host, for example one whose Open has failed.
+            if (host.State == CommunicationState.Faulted)
+                host.Abort();
+            else
+                host.Close();
+        }
+
+        /// <summary>
+        /// When implemented in a derived class, executes when a Stop command is sent to the service by the Service Control Manager (SCM). Specifies actions to take when a service stops running.
+        /// </summary>
+        protected override void OnStop()
+        {
             try
             {
-                this.serviceHost = new ServiceHost(typeof(LinkResolverService));
-            }
-            catch (Exception ex)
-            {
-                Exception exceptionToDisplay = ex;
-                if (ex.InnerException != null)
-                    exceptionToDisplay = ex.InnerException;
-                this.eventLog.WriteEntry(exceptionToDisplay.Message, EventLogEntryType.Error);
-                if (System.Environment.UserInteractive)
-                {
-                    MessageBox.Show(exceptionToDisplay.Message, "Error!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                // Application.Exit only affects the tray mode's message loop; as a service the
-                // process keeps running without a host.
-                System.Windows.Forms.Application.Exit();
-                return;
-                
-            }
-            this.serviceHost.Open();
-        }
-        /// <summary>
-        /// When implemented in a derived class, executes when a Stop command is sent to the service by the Service Control Manager (SCM). Specifies actions to take when a service stops running.
-        /// </summary>
-        protected override void OnStop()
-        {
-            try
-            {
-
-                if (this.serviceHost != null)
-                {
-                    this.serviceHost.Close();
-                    this.serviceHost = null;
+
+                lock (this.lifecycleLock)
+                {
+                    // A start that still waits for the database split must not open a host any more.
+                    Interlocked.Increment(ref this.startGeneration);
+                    CloseHost();
                 }
             }
             catch (Exception ex)
@@ -202,7 +264,7 @@
 		
 		public void StartService()
         {
-            // OnStart is called with null args, which DoStart never reads.
+            // OnStart never reads its arguments, so null is enough.
             this.OnStart(null);
         }
 
